Validating a sprite element, or setting a sprite on it, forces a full redraw and layout pass even when the image is already at its native size. These calls can repeat often, so a static picture keeps costing UI rebuild time. Repeating them with nothing to change should cause no rebuild from sizing, while the reported pixel sizes and the on-screen result stay exactly as they are today.

Validate and all three SetSprite overloads call SetNativeSize on the background image without checking whether it is already at that size, and only the Sprite overload returns early, when its argument is null. In Unity UI that method does more than write a size: it collapses the anchors, assigns sizeDelta and then marks the whole graphic dirty, so layout, vertices and material are all queued for rebuild. It does this even if the values it writes are the ones already there. Validate is also the step that refreshes widthPixels and heightPixels, so resize requests from a parent probably end up in it repeatedly, and each one pays for a rebuild of an image that has not changed.

Take a sprite with a 64 by 64 rect on an image whose pixelsPerUnit is 1, already sized to (64, 64). Today Validate writes (64, 64) over (64, 64), dirties everything and reports 64 and 64. With the check in place it compares the two sizes, finds them equal, skips SetNativeSize and still reports 64 and 64. If the next sprite is 128 by 64, the comparison fails, SetNativeSize runs, and sizeDelta becomes (128, 64) as it does now.

I prefer comparing the actual rect with the native size over remembering the last sprite that was fitted. The background node is public, so other code can alter its sizeDelta, and a remembered sprite would then make Validate skip a correction it performs today. Dropping the call from Validate altogether has the same flaw. The raid scene sets a portrait from the current dialogue and the overlay sets an image from an event path, so the SetSprite overloads should share the check: two different pictures of equal size then need only the refresh that assigning the sprite triggers by itself.

The check has to mirror what SetNativeSize would produce. It works from the active sprite, which overrideSprite returns, falling back to the plain sprite when no override is set, and it divides the rect size by the image's pixelsPerUnit, so a canvas with another reference value is still handled. It must also look at the anchors, because SetNativeSize makes anchorMax equal to anchorMin and stretched anchors give sizeDelta another meaning. I use Equals rather than the == operator on Vector2, since == tolerates tiny differences and the later cast to int could turn such a difference into a whole pixel. With no sprite at all, the code falls through to SetNativeSize, so that case behaves as before.

A test should register a dirty layout callback on the background image, call Validate twice, and expect no callback from the second call. It should also change sizeDelta by hand, and separately spread the anchors, and expect Validate to restore the native size in both cases. Finally, setting a sprite of another size should still leave widthPixels and heightPixels at their old values until Validate runs.

@@ -83,13 +83,13 @@
     public void SetSprite(string atlasPath, string spriteName)
     {
         background.image.sprite = RenderHandler.LoadFromAtlas(atlasPath, spriteName);
-        background.image.SetNativeSize();
+        FitNativeSize();
     }
 
     public void SetSprite(string spritePath)
     {
         background.image.sprite = RenderHandler.LoadFromFile(spritePath);
-        background.image.SetNativeSize();
+        FitNativeSize();
     }
 
     public void SetSprite(Sprite sprite)
@@ -100,14 +100,36 @@
             return;
         }
         background.image.sprite = sprite;
-        background.image.SetNativeSize();
+        FitNativeSize();
     }
 
     public void Validate()
     {
+        FitNativeSize();
+        Vector2 size = background.rectTransform.sizeDelta;
+        this.widthPixels = (int)size.x;
+        this.heightPixels = (int)size.y;
+    }
+
+    /// <summary>
+    /// SetNativeSize marks the whole graphic dirty even when the size stays the same, so it only
+    /// runs when the rect is not at the native size yet.
+    /// </summary>
+    private void FitNativeSize()
+    {
+        // overrideSprite falls back to the plain sprite when no override is set.
+        Sprite active = background.image.overrideSprite;
+        if (active != null)
+        {
+            RectTransform rect = background.rectTransform;
+            Vector2 nativeSize = active.rect.size / background.image.pixelsPerUnit;
+            // Equals is exact, while == on vectors tolerates small differences.
+            if (rect.sizeDelta.Equals(nativeSize) && rect.anchorMax.Equals(rect.anchorMin))
+            {
+                return;
+            }
+        }
         background.image.SetNativeSize();
-        this.widthPixels = (int)background.rectTransform.sizeDelta.x;
-        this.heightPixels = (int)background.rectTransform.sizeDelta.y;
     }
 
     public int XClamp(int x)
